In the bearing search dialog, the rows follow the name box only after a one-second pause in typing. If the user types a name and confirms within that second, the dialog closes and returns a row that was current before the name was applied, possibly a bearing that does not match it.

Confirming with OK, or with Enter in the name box, should instead bring the rows up to date and leave the dialog open, so the user confirms a row they have seen. A double click should still accept the clicked row immediately. No delayed refresh should run once the dialog closes.

The dialog has two clocks that do not know about each other. The name box is applied to the rows only when timerRefresh ticks, after a pause in typing, or when a combo box changes, while OK is ready the whole time a row is current. For up to a second after the last keystroke the box says one thing and the rows say another, and nothing stops the user from confirming in that gap.

The cause sits in how butOK is set up. It carries DialogResult.OK and has no click handler, so pressing it ends the dialog without asking whether the name has reached the viewer. Enter in the name box most likely takes the same route, since a dialog like this normally makes OK its default button. The class keeps no record of which name the rows were last filtered by, so there is nothing to ask either.

Take an empty name box with bearing 6205 as the current row. The user types NU2 and presses Enter a third of a second later. Today the dialog closes with OK, the tick has not happened, and GetSelected still gives 6205. The property pages that open this form read GetSelectedRollingBearing from it, so a bearing that has nothing to do with NU2 can end up in the machine data with no sign that anything went wrong.

With the new lines the same input goes differently. m_AppliedName is still empty, the box holds NU2, so the name counts as pending. Enter in the box runs RefreshData and goes no further, and the dialog stays open on the rows for NU2. RefreshData then stores NU2 in m_AppliedName, so a second Enter finds nothing pending, goes on to the base handling and accepts whichever row is current by then.

I considered refreshing and then closing in one go. That removes the mismatch with the filter but replaces it with a quieter problem: the refresh picks a new current row, probably the first match, and the dialog would return it without the user ever having seen it. For a search that can match many bearings that is still a guess. Staying open costs one extra key press and only when the name was not yet applied.

Disabling OK while the name is pending would be the other simple route. It prevents the wrong result, but Enter would then do nothing for a second after typing, which feels like a dropped key. It also fails the case where the previous name matched no row: OK is disabled already, and the user who corrects the name and presses Enter has to wait for the timer. Treating Enter as a request to search now serves both cases.

For the pending test I compare the text of the box with the name of the last refresh, not timerRefresh.Enabled. The timer only says that somebody typed recently. If the user types NU and deletes it again, the timer is running but the rows are already right for the empty box. With the comparison the texts are equal, so the first OK is accepted as it is today; with the timer test it would be held back for no reason.

m_AppliedName is set after the viewer's RefreshData returns, not before. If that call throws, the rows do not follow the new name, and the name should remain pending so that the next OK tries again. The timer, on the other hand, is stopped before the call, which keeps what the tick handler does at present: one pause leads to one attempt, not a repeated one every second.

Moving the stop from the tick handler into RefreshData also covers refreshes that start elsewhere. The header says that the combo boxes refresh the rows at once, and any such refresh builds its filter with the current name in it. After it there is nothing left for the waiting tick to do, so cancelling that tick is correct, and it leaves the timer with a single meaning: the name box was edited after the last refresh.

The click handler relies on an ordering in Windows Forms. A Button with a DialogResult assigns it to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. I do that before the refresh, so an exception in the refresh cannot leave OK set. When nothing is pending the handler returns and the button behaves exactly as before.

Enter needs its own path, because a disabled OK button never raises Click. Overriding ProcessDialogKey catches the key before the default button sees it. I limit it to the moment when txtName has the focus: if Enter is pressed on the Cancel button it must still cancel, whatever the name box holds. Every other key and every other focus goes to the base method untouched.

There is a small focus trap as well. A mouse click puts the focus on butOK, and if the new name matches no row, UpdateButtons disables that button. Windows Forms then moves the focus to the next control, which is probably Cancel, and an Enter meant for the search would close the dialog. Handing the focus to the name box before the refresh avoids this and leaves the user where the name can be corrected.

The double click stays as it is. The user points at a particular row, so there is no doubt about which bearing is meant, even if a typed name is still waiting. What does need care is the timer: nothing in the closing handler stops it today, so a dialog closed within the second can still get a tick afterwards and refresh the rows behind a choice already made. Stopping it at the start of FormSearch_FormClosing covers OK, Cancel and the double click alike, and the column layout is saved as before.

A test should type a name and press OK at once, and check that the dialog is still open with the filtered rows, then press OK again and check the returned bearing. The same is worth doing with Enter, including from a state where no row matches and OK is disabled. Typing and deleting a letter should leave the first OK accepted, a double click during the pause should return the clicked row, and no refresh should arrive after closing. One limit I accept is that holding Enter down repeats the key, and the repeat can count as the second confirmation.

@@ -1,8 +1,10 @@
 /*
  * Hosts the catalogue viewer in a dialog and narrows its rows with three filters. The manufacturer
- * and type combo boxes refresh the rows at once, while the name box refreshes them only after a
- * one-second pause in typing. Choosing a manufacturer also refills the type list. OK is enabled
- * only while a row is current, and the grid column layout is loaded when the form opens and saved
+ * and type combo boxes refresh the rows at once, while the name box refreshes them after a
+ * one-second pause in typing, or at once when Enter is pressed in it or OK is chosen. Choosing a
+ * manufacturer also refills the type list. OK is enabled only while a row is current, and it
+ * accepts that row only if the rows already follow the name in the box; otherwise it refreshes
+ * them and leaves the form open. The grid column layout is loaded when the form opens and saved
  * when it closes.
  */
 using System;
@@ -30,6 +32,11 @@
 		/// Blocks RefreshData until the constructor has filled the combo boxes.
 		/// </summary>
 		private bool               m_EnableRefreshData = false;
+		/// <summary>
+		/// Text of the name box that the rows on show were filtered by. While the box holds
+		/// anything else, the rows are out of date.
+		/// </summary>
+		private string             m_AppliedName = string.Empty;
 
 		/**********************************************************************
 		// Designer members
@@ -128,7 +135,13 @@
 				filter = DbHelper.CombineFilterAnd(filter, strFilter);
 			}
 
+			// The filter holds the current name whichever control asked for the refresh, so a
+			// refresh still waiting for a pause in typing is no longer needed.
+			timerRefresh.Stop();
 			m_DatabaseViewer.RefreshData(forceUpdate, filter);
+			// The name is recorded only after the rows were refreshed, so that it stays pending
+			// if the refresh fails.
+			m_AppliedName = txtName.Text;
 			UpdateButtons();
 		}
 
@@ -151,8 +164,55 @@
 			if (m_DatabaseViewer.GetSelected() == null)
 				return;
 
+			// The user has pointed at this very row, so it is accepted even if a name typed just
+			// before has not been applied yet.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/**********************************************************************
+		// IsNamePending
+		//
+		// True while the name box holds a text that the rows do not follow yet
+		*/
+		private bool IsNamePending()
+		{
+			// The texts are compared instead of asking the timer, because a text that was changed
+			// and then restored leaves the timer running although the rows are right.
+			return txtName.Text != m_AppliedName;
+		}
+
+		private void butOK_Click(object sender, EventArgs e)
+		{
+			if (!IsNamePending())
+				return;
+
+			// The button has already set the result to OK. The current row was chosen before the
+			// name was applied, so the result is taken back and the form stays open.
+			DialogResult = DialogResult.None;
+
+			// The refresh can leave no row current and disable OK, which would pass the focus on
+			// to the next button.
+			if (butOK.Focused)
+				txtName.Focus();
+
+			RefreshData(false);
+		}
+
+		/**********************************************************************
+		// ProcessDialogKey
+		//
+		// Enter in the name box applies a pending name instead of pressing OK.
+		// This works also while OK is disabled because no row is current
+		*/
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtName.Focused && IsNamePending()) {
+				RefreshData(false);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void cboManufacturer_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,13 +238,16 @@
 
 		private void timerRefresh_Tick(object sender, EventArgs e)
 		{
-			// The timer is stopped first so that each pause in typing gives exactly one refresh.
+			// RefreshData stops the timer, so each pause in typing gives at most one refresh.
+			RefreshData(false);
+		}
+
+		private void FormSearch_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A refresh still waiting for a pause in typing must not run after the form is closed,
+			// because it could change the current row before the caller reads it.
 			timerRefresh.Stop();
-			RefreshData(false);
-		}
-
-		private void FormSearch_FormClosing(object sender, FormClosingEventArgs e)
-		{
+
 			// The layout is saved on every close, Cancel included, and is read back by the
 			// constructor the next time the form opens.
 			XmlSettings xmlSettings = new XmlSettings();
@@ -275,6 +338,7 @@
 			// butOK
 			butOK.Anchor       = AnchorStyles.Bottom | AnchorStyles.Right;
 			butOK.DialogResult = DialogResult.OK;
+			butOK.Click       += new EventHandler(butOK_Click);
 			butOK.Location     = new Point(627, 527);
 			butOK.Name         = "butOK";
 			butOK.Size         = new Size(75, 23);
